Resolving the end points of a stream route follows nested stream filters as deep as they go. Nothing lets the owner of the end point layer say how deep is acceptable, so a very long chain, or a filter that leads back to itself, keeps growing the route. Whoever creates the layer should be able to set the largest number of filters allowed between the consumer and a source. Exceeding it should fail with a clear error naming the filter. Zero should mean no filters at all, and a negative limit should be rejected. Without a limit, everything must behave as it does today.

The part that expands filters is the protected `EvaluateEndPointsAsync`, which takes a route and a current node. If the node is a `StreamFilterNode`, it walks `FilterInputs`, connects each input node to the filter, and then starts itself again on that input node. The recursion ends only when a node is not a filter or is a filter without inputs. Nothing counts how far down it has gone, and the constructor accepts only a data access object and a logger, so there is no place to state a limit.

That is fine for the usual shape, a filter or two above a source. It is awkward when the inputs nest far deeper than anyone intended, and worse if a filter's input resolves to a filter already above it. In that case every level yields another filter node, and the walk never reaches anything that stops it. Whether such a definition can be saved in the first place has to be checked elsewhere, but this layer does the walking and is the natural place to bound it.

I considered detecting cycles by remembering the filter ids along the path. That answers a narrower question and risks refusing valid routes: the same filter id applied twice on one path with different inputs may be legitimate, and I can't rule that out from here. It also does nothing about a chain that is merely too long. A depth limit covers both cases without needing to decide what makes two filters the same.

The limit belongs to the layer rather than to each request, so I put it in a second constructor. `StreamRouteResolver` creates the layer with `new EndPointLayer(dataAccess, Logger)`, and that form has to keep compiling and behaving as before. The two-argument constructor therefore chains to the new one with `UnlimitedFilterDepth`, which is `int.MaxValue`. Choosing a built-in default such as ten would be tempting, but it could break a route that resolves today, so choosing a number is left to whoever constructs the layer.

Using `int.MaxValue` for the unlimited case keeps the comparison plain: a filter is refused when `filterDepth > m_maxFilterDepth`, with no special value to test first. It also leaves zero free to mean what it says, namely that only routes without filters are accepted. A negative number has no sensible reading, so the new constructor throws `ArgumentOutOfRangeException` for it right away rather than letting it act like zero.

For counting, I give the recursion a third argument holding the position of the current node on its path from the consumer, starting at 1. Expansion goes further only below filters, so when a filter is at position n there are exactly n filters on that path, itself included. The existing two-argument method stays and simply starts at 1, so the outer call and any derived class need no change. Each step down passes `filterDepth + 1`. Sibling inputs get the same value, which means the limit applies to nesting and not to the total number of filters in a wide tree.

Take filter A with filter B as its input, and source S as the input of B. Under the present lines all three nodes end up in the route whatever anyone would prefer. With a limit of 2, A is at 1 and B at 2, both pass, and S at position 3 is never compared because it is not a filter. With a limit of 1, B gives 2 > 1 and the call throws `InvalidOperationException` before B's inputs are looked at. If A's input resolves to A again, the present recursion has no end, while a limit of 3 stops it at the fourth occurrence.

The check sits at the start of the filter branch, before the loop over the inputs. A filter that has no inputs still counts, which matches the idea of filters allowed on a path. By that time the offending node has already been created and connected, so a refused route is left partly built. I accept this: knowing that an input is a filter requires its node, and the caller probably discards a route whose evaluation failed. The request URI has also been rebuilt by then, so I say so in a comment at the outer call.

The message carries the filter's id, its depth and the limit, which should be enough to find the definition to fix. The exception is raised inside the nested iterator, so it should reach the outer caller through `EndContinuation`. That is probably how the call flow reports failures, though it should be confirmed.

Tests should pin the boundary first: two nested filters pass with a limit of 2 and fail with a limit of 1. Others should cover a bare source passing with zero while a single filter fails, two sibling filters under one parent passing with 2, and a negative limit being rejected on construction. A self-referencing filter with a small limit should finish with the error, and a deep chain built through the two-argument constructor should still resolve completely.

@@ -16,12 +16,40 @@
     internal class EndPointLayer : RouteResolvingLayer
     {
         /// <summary>
+        /// The filter depth limit used when the creator of the layer asks for none.
+        /// </summary>
+        private const int UnlimitedFilterDepth = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of stream filters allowed on one path between the consumer and a source.
+        /// </summary>
+        private readonly int m_maxFilterDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EndPointLayer"/> class.
         /// </summary>
         /// <param name="dataAccess">The data access.</param>
         public EndPointLayer(IDataAccess dataAccess, ILogger logger)
-            : base(dataAccess,logger)
-        {
+            : this(dataAccess, logger, UnlimitedFilterDepth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndPointLayer"/> class that refuses stream
+        /// filters nested deeper than the given limit.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="maxFilterDepth">The largest number of filters allowed between the consumer and a source. Zero allows no filter.</param>
+        public EndPointLayer(IDataAccess dataAccess, ILogger logger, int maxFilterDepth)
+            : base(dataAccess, logger)
+        {
+            if (maxFilterDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFilterDepth", maxFilterDepth, "The filter depth limit cannot be negative.");
+            }
+
+            m_maxFilterDepth = maxFilterDepth;
         }
 
         /// <summary>
@@ -64,7 +92,8 @@
             // 4. Recursively evaluate all the other inputs
             continuation = Callflow.CreateContinuation(EvaluateEndPointsAsync(streamRoute, previousNode));
             // Filter inputs are expanded only after the top node is connected to the target, so
-            // the whole tree hangs under the consumer.
+            // the whole tree hangs under the consumer. A filter nested beyond the depth limit makes
+            // the evaluation fail here, when the request URI has already been rebuilt.
             yield return continuation;
             continuation.EndContinuation();
         }
@@ -137,10 +166,29 @@
         /// <param name="currentNode">The current node.</param>
         protected IEnumerator<IContinuation> EvaluateEndPointsAsync(StreamRoute streamRoute, StreamRouteNode currentNode)
         {
+            return EvaluateEndPointsAsync(streamRoute, currentNode, 1);
+        }
+
+        /// <summary>
+        /// Evaluates the end points asynchronous, refusing filters nested beyond the depth limit.
+        /// </summary>
+        /// <param name="streamRoute">The stream route.</param>
+        /// <param name="currentNode">The current node.</param>
+        /// <param name="filterDepth">The position of the current node on its path from the consumer, starting at 1.</param>
+        private IEnumerator<IContinuation> EvaluateEndPointsAsync(StreamRoute streamRoute, StreamRouteNode currentNode, int filterDepth)
+        {
             // Only filter nodes have inputs to expand. Sources and other nodes end the recursion.
             if (currentNode is StreamFilterNode)
             {
                 StreamFilterNode streamFilterNode = currentNode as StreamFilterNode;
+
+                // Every node above this one is a filter, so its position is also the number of
+                // filters on the path.
+                if (filterDepth > m_maxFilterDepth)
+                {
+                    throw new InvalidOperationException(string.Format("Stream filter '{0}' is at depth {1}, but at most {2} nested stream filters are allowed.", streamFilterNode.StreamFilter, filterDepth, m_maxFilterDepth));
+                }
+
                 foreach (var filterInputs in streamFilterNode.FilterInputs)
                 {
                     // The key is the filter's input slot. The node built from the input's URI is
@@ -160,7 +208,7 @@
                     streamRoute.Connect(inputNode, 0, currentNode, inputId);
 
                     // Evaluate inputnode
-                    continuation = Callflow.CreateContinuation(EvaluateEndPointsAsync(streamRoute, inputNode));
+                    continuation = Callflow.CreateContinuation(EvaluateEndPointsAsync(streamRoute, inputNode, filterDepth + 1));
                     yield return continuation;
                     continuation.EndContinuation();
                 }
